The forced looping of the award particles in the Tiger Treasures HD celebrations can only run flat out. Once the award sprite's queued actions finish, it restarts on that same frame with the coin-burst sound. It keeps doing this until the celebration stops, and it does so at every celebration level. The game needs three controls: a pause between bursts, a cap on how many times a burst repeats, and a lowest celebration level at which looping starts. Small wins should not get an endless stream of coin bursts. With none of these set, today's behaviour must stay exactly the same.

Today the loop is very simple. HandleMainAreaParticles calls the base class first. Then, when forceLoopingParticleSystems is true and the current level has a non-null entry in pMainAreaAward_Sprite, it stores that sprite in pSprite_LoopingParticles. Update checks that field every frame. On any frame where ActionsComplete() reports true, it queues a new start animation at the current time and plays pSample_LoopingParticleSound if one is set. StopMainAreaCelebrations sets the field back to null, and that is the only thing that ends the loop.

The loop therefore has no rhythm and no end of its own. The restart is queued on the same frame the previous run completes, so bursts follow each other with no gap. The sound plays on every restart, so a long count-up on a big win produces a continuous string of coin-burst sounds. The loop also runs at every celebration level, because the only condition is that the level has an award sprite. The game turns this on with forceLoopingParticleSystems set to true and pSample_CoinBurst as the sound. That is the situation where a small win still gets an endless stream of bursts for as long as its celebration lasts.

I want three public settings next to the existing ones. The first, loopingParticleInterval, is a pause in milliseconds between the end of one run and the next restart. The second, loopingParticleMaxRestarts, caps how many restarts Update queues for one sprite. The third, loopingParticleMinimumLevel, is the lowest level whose award sprite is handed over for looping. All three default to values that reproduce the present behaviour: an interval of 0, a limit of 0 meaning unlimited, and a minimum level of 0. The game only sets the flag and the sound, so it keeps getting exactly what it gets now.

One approach is to queue the restart in the future, calling QueueStartAnimation at the current time plus the interval, and to move the sound to QueuePlaySound on the same sprite. That has two costs. It changes how the sound is started even when the interval is 0, because Play() would be replaced by a queued sound action. It also leaves a queued action on the sprite during the pause, which muddies the ActionsComplete test that the loop relies on. I prefer to keep the timing in the class itself. When a run completes, I record the time the next restart is due and mark a restart as pending. On each frame I check whether that time has been reached. When it has, I queue the start animation at that frame's time and call Play() as today. With an interval of 0, the due time equals the current frame time, so the restart and the sound happen on the same frame as now.

This needs a little state: the number of restarts made for the current sprite, the due time, and a pending flag. These are protected fields beside pSprite_LoopingParticles, so a subclass can inspect them. I also add a constant, _NO_RESTART_LIMIT, with the value 0. It names the "unlimited" meaning in the default and in the comparison, instead of leaving a bare 0 in both places.

Resetting this state has to happen in one place, so I put the loop handling into three protected virtual methods. StartLoopingParticles takes a sprite. If it differs from the current one, it stores it and clears the count and the pending flag. Keeping the count when the same sprite is handed over again means a repeated call cannot quietly lift the cap. StopLoopingParticles clears the field, the count, the pending flag and the due time. StopMainAreaCelebrations calls it where it used to assign null. It is still called before the GetShowCelebrations check, so the existing comment about stopping the restarts even when celebrations are hidden stays true. UpdateLoopingParticles does the per-frame work and receives the time from Update. That means PhantomGetTimeMS is read once per frame instead of only on a restart frame, which is harmless.

I check the cap at the moment a run ends, not at the moment a restart is queued. That way the last permitted restart plays to its end, and only then is the sprite released through StopLoopingParticles. If I cleared the field right after the last restart, nothing would change visually, but IsAdjusting-style reasoning about "is the loop still active" would turn false too early. Keeping the field set until the final run ends is the more honest state. A negative interval is treated as 0, so a bad value cannot move the due time into the past in a way that changes behaviour. A limit of 0 or less means no limit, which matches the documentation I give the field.

The minimum level check goes in HandleMainAreaParticles next to the flag test. It casts iCurrentCelebrationLevel to int, in the same way StopCreditCounterLoop already does. At a level below the minimum, the award sprite still plays once, because the base class starts it before this code runs. It is just never handed over for looping. A level below the minimum leaves pSprite_LoopingParticles unchanged, exactly as a null award sprite does today. So if a celebration escalates from a looping level to a lower one, which should not happen, the earlier loop carries on. I update the comment there to say so. I deliberately do not change the null-sprite case. The comment documents it, and the task is not about it.

Take an example with the defaults. Suppose the award sprite's first run ends at 1000 ms. Under the present code, Update queues a restart at 1000 and plays the coin burst. It does the same at the end of every following run until StopMainAreaCelebrations. Under the new code, on the frame at 1000 there is no pending restart and the actions are complete. The limit of 0 is skipped, the due time becomes 1000 plus 0, and because 1000 is at least 1000 the restart and the sound happen on that same frame, with the count going to 1. The result is identical, except that the count grows without being used.

Now set the interval to 400 and the limit to 2. The first run ends at 1000. The due time becomes 1400, and nothing is queued until the first frame at or after 1400, which restarts the animation, plays the sound and makes the count 1. Suppose that run ends at 2400. The next restart comes at 2800 and the count becomes 2. When that run ends at, say, 3800, the count equals the limit, so StopLoopingParticles releases the sprite and no further sound plays. Without the change, those two settings do not exist, and the bursts would continue every 1000 ms from 1000 onward with no end.

If the minimum level is 2 and the win reaches level 1, HandleMainAreaParticles skips the hand-over. The level 1 award sprite plays once and Update does nothing. If the celebration then escalates to level 2 and that level has an award sprite, StartLoopingParticles stores it with a fresh count, so the cap applies per sprite and not per win. This is why the reset lives in StartLoopingParticles and happens only when the sprite changes.

Several comments become inaccurate and need fixing: the file header's sentence that Update restarts the sprite until StopMainAreaCelebrations clears it, the forceLoopingParticleSystems summary that says the sprite restarts each time its actions finish, and the HandleMainAreaParticles comment about what leaves the field unchanged. The comment inside the old Update body disappears together with that body, and its content moves into the header of UpdateLoopingParticles. The summary on pSample_LoopingParticleSound stays correct, because the sound is still played at every restart Update queues.

A test should pin down several cases. With default settings, the restart and the sound fire on the same frame the actions complete, every time. With an interval, nothing is queued before the due time and exactly one restart happens on the first frame at or after it. With a limit of N, exactly N restarts and N sounds occur, and the field is null after the run following the Nth restart. A level below the minimum never sets the field. StopMainAreaCelebrations during a pending pause prevents the pending restart. Handing the same sprite over twice does not reset the count.

@@ -4,7 +4,8 @@
  * keep an award particle sprite looping, and stops or finishes count-up audio. GetCountupDuration
  * stores iBangupSampleIndex, which GetCelebrationSample and GetCelebrationStinger read later, so
  * it has to run for a win before those. HandleMainAreaParticles hands a sprite to Update, which
- * restarts it until StopMainAreaCelebrations clears it.
+ * restarts it, after an optional pause and up to an optional number of restarts, until the limit
+ * is reached or StopMainAreaCelebrations clears it.
  */
 using RENNOTIA.Foundation.Slot.Hydra;
 using RENNOTIA.Foundation.Slot;
@@ -28,6 +29,10 @@
         private const float _FLOAT1             = 1.0f;
         private const float _FLOAT_HALF         = 0.5f;
         private const float _VOLUME_FULL        = 100.0f;
+        /// <summary>
+        /// Value of loopingParticleMaxRestarts that puts no limit on the number of restarts.
+        /// </summary>
+        private const int   _NO_RESTART_LIMIT   = 0;
         //------------------------------------
         // Delegates
         //------------------------------------
@@ -37,8 +42,10 @@
         //------------------------------------
         public bool playFullDurationBangups = false;
         /// <summary>
-        /// When true, HandleMainAreaParticles hands the current level's award sprite to Update,
-        /// which restarts its animation each time its queued actions finish.
+        /// When true, HandleMainAreaParticles hands the award sprite of the current level, if that
+        /// level is at least loopingParticleMinimumLevel, to Update, which restarts its animation
+        /// loopingParticleInterval milliseconds after its queued actions finish, until
+        /// loopingParticleMaxRestarts restarts have played.
         /// </summary>
         public bool forceLoopingParticleSystems = false;
         /// <summary>
@@ -46,10 +53,33 @@
         /// restarts silent.
         /// </summary>
         public PhantomSample pSample_LoopingParticleSound = null;
+        /// <summary>
+        /// Milliseconds Update waits after the looping particle sprite's queued actions finish
+        /// before it queues the next restart. 0, or a negative value, restarts on the same frame
+        /// the actions finish.
+        /// </summary>
+        public float loopingParticleInterval = 0.0f;
+        /// <summary>
+        /// Largest number of restarts Update queues for one looping particle sprite. When the run
+        /// after the last permitted restart finishes, the sprite is released and plays no more.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int loopingParticleMaxRestarts = _NO_RESTART_LIMIT;
+        /// <summary>
+        /// Lowest celebration level whose award sprite HandleMainAreaParticles hands to Update for
+        /// looping. Award sprites of lower levels play only as the base class starts them.
+        /// </summary>
+        public int loopingParticleMinimumLevel = 0;
         //------------------------------------
         // Protected vars
         //------------------------------------
         protected PhantomSprite pSprite_LoopingParticles = null;
+        // Restarts queued so far for pSprite_LoopingParticles.
+        protected int iLoopingParticleRestarts = 0;
+        // Game time at which the pending restart is due.
+        protected float fNextLoopingParticleTime = 0.0f;
+        // True between the end of a run and the restart that follows it.
+        protected bool bLoopingParticleRestartPending = false;
         //------------------------------------
         // Private vars
         //------------------------------------
@@ -144,7 +174,7 @@
         {
             // Cleared before the show check so Update stops restarting the particles even when
             // celebrations are hidden.
-            this.pSprite_LoopingParticles = null;
+            StopLoopingParticles();
 			
             if( GetShowCelebrations() )
             {
@@ -199,14 +229,15 @@
         //---------------------------------------------------------------------
         protected override void HandleMainAreaParticles()
         {
-            // Base particles start first; the forced loop only records the award sprite, and a
-            // null sprite leaves pSprite_LoopingParticles unchanged.
+            // Base particles start first; the forced loop only records the award sprite. A null
+            // sprite, or a level below loopingParticleMinimumLevel, leaves pSprite_LoopingParticles
+            // unchanged.
             base.HandleMainAreaParticles();
-            if( this.forceLoopingParticleSystems == true )
+            if( ( this.forceLoopingParticleSystems == true ) && ( (int)this.iCurrentCelebrationLevel >= this.loopingParticleMinimumLevel ) )
             {
                 if( this.pMainAreaAward_Sprite[this.iCurrentCelebrationLevel] != null )
                 {
-                    this.pSprite_LoopingParticles = this.pMainAreaAward_Sprite[this.iCurrentCelebrationLevel];
+                    StartLoopingParticles( this.pMainAreaAward_Sprite[this.iCurrentCelebrationLevel] );
                 }
             }
         }
@@ -218,19 +249,94 @@
             base.Update();
             this.pSprite_InternalDummySprite.Update();
 			
-            if( this.pSprite_LoopingParticles != null )
-            {
-                // On each frame where ActionsComplete reports true, a new start animation is
-                // queued at the current time and the sound is played, so the particles repeat
-                // until StopMainAreaCelebrations sets the field to null.
-                if( this.pSprite_LoopingParticles.ActionsComplete() == true )
-                {
-                    this.pSprite_LoopingParticles.QueueStartAnimation( PhantomUtil.PhantomGetTimeMS() );
-					
-                    if( this.pSample_LoopingParticleSound != null )
-                    {
-                        this.pSample_LoopingParticleSound.Play();
-                    }
+            UpdateLoopingParticles( PhantomUtil.PhantomGetTimeMS() );
+        }
+        //*********************************************************************
+        //
+        // Purpose: 
+        //      Makes a sprite the looping particle sprite. Handing over a
+        //      different sprite starts a fresh count of restarts; handing over
+        //      the current one again keeps its count, so the limit still holds.
+        //
+        // Arguments: 
+        //      targetSprite : the award sprite to loop
+        //
+        //*********************************************************************
+        protected virtual void StartLoopingParticles( PhantomSprite targetSprite )
+        {
+            if( targetSprite != this.pSprite_LoopingParticles )
+            {
+                this.pSprite_LoopingParticles = targetSprite;
+                this.iLoopingParticleRestarts = 0;
+                this.bLoopingParticleRestartPending = false;
+                this.fNextLoopingParticleTime = 0.0f;
+            }
+        }
+        //*********************************************************************
+        //
+        // Purpose: 
+        //      Releases the looping particle sprite and drops any pending
+        //      restart. The sprite's current run is left to finish.
+        //
+        //*********************************************************************
+        protected virtual void StopLoopingParticles()
+        {
+            this.pSprite_LoopingParticles = null;
+            this.iLoopingParticleRestarts = 0;
+            this.bLoopingParticleRestartPending = false;
+            this.fNextLoopingParticleTime = 0.0f;
+        }
+        //*********************************************************************
+        //
+        // Purpose: 
+        //      Restarts the looping particle sprite. When its queued actions
+        //      finish, the next restart is due loopingParticleInterval ms
+        //      later; on the first frame at or after that time a start
+        //      animation is queued and the loop sound is played. With an
+        //      interval of 0 this happens on the frame the actions finish.
+        //      Once loopingParticleMaxRestarts restarts have played to their
+        //      end, the sprite is released.
+        //
+        // Arguments: 
+        //      fTime : the current time
+        //
+        //*********************************************************************
+        protected virtual void UpdateLoopingParticles( float fTime )
+        {
+            if( this.pSprite_LoopingParticles == null )
+            {
+                return;
+            }
+			
+            if( this.bLoopingParticleRestartPending == false )
+            {
+                // Nothing to do while the current run is still playing.
+                if( this.pSprite_LoopingParticles.ActionsComplete() == false )
+                {
+                    return;
+                }
+				
+                // Checked when a run ends, so the last permitted restart plays to its end before
+                // the sprite is released.
+                if( ( this.loopingParticleMaxRestarts > _NO_RESTART_LIMIT ) && ( this.iLoopingParticleRestarts >= this.loopingParticleMaxRestarts ) )
+                {
+                    StopLoopingParticles();
+                    return;
+                }
+				
+                this.fNextLoopingParticleTime = fTime + ( ( this.loopingParticleInterval > 0.0f ) ? this.loopingParticleInterval : 0.0f );
+                this.bLoopingParticleRestartPending = true;
+            }
+			
+            if( fTime >= this.fNextLoopingParticleTime )
+            {
+                this.bLoopingParticleRestartPending = false;
+                this.iLoopingParticleRestarts++;
+                this.pSprite_LoopingParticles.QueueStartAnimation( fTime );
+				
+                if( this.pSample_LoopingParticleSound != null )
+                {
+                    this.pSample_LoopingParticleSound.Play();
                 }
             }
         }
